RollbackUniqueStack starts with its default value at the bottom so that RollbackAll ends by restoring that value. Pushing the default value again moves it to the top like any other, so a full rollback then finishes on whatever was pushed first after it. Callers who need the default as a dependable final state should be able to ask, when creating the stack, for it to stay at the bottom even when it is pushed again. Values above it must stay unique among themselves. Stacks created as today must behave exactly as they do now.

The constructor pushes aDefaultValue first, and its comment promises two things: Count is 1 from the start, and RollbackAll hands the default to the callback last. The second promise holds only as long as nobody pushes the default value again. Push treats every value alike, and its own example shows the consequence: with A, B, C from bottom to top, Push(A) gives B, C, A. If A is the default, the stack has just lost its base.

The cause sits in two places. The condition in Push asks m_stack.Contains, which looks at every entry including the bottom one, so the default always counts as a duplicate while it is there. The reorder method then rebuilds the stack and skips every element equal to the pushed value, again with no regard for position. Neither place knows that the bottom entry has a special role, although the constructor and the comment in RollbackAll both speak as if it had one.

Take default A, then Push(B), Push(C), Push(A). Under the present lines the stack is B, C, A, and RollbackAll passes A, C, B to the callback. The last value restored is B, which is merely the first thing pushed after construction. With the option on, the same calls leave A, B, C, A, and the callback receives A, C, B, A. The run ends on the default, which is what a caller who supplied one most likely expects.

A shorter case matters as much. With default A and nothing else, Push(A) today finds a duplicate and leaves a single A, so one Rollback afterwards uses up the base. A caller who pairs each push with a rollback would be surprised by that. With the option on, the push adds a second A, Count becomes 2, and one rollback returns the stack to its starting state. I take this as a reason to exempt the bottom entry fully instead of ignoring a push of the default when it is already on top.

The rule I settle on is therefore simple: when the option is on and the bottom entry equals the default, Push leaves that entry alone, and uniqueness applies only to what lies above it. Starting from A, B, C, A, a Push(B) gives A, C, A, B. The default can appear at most twice, once as the base and once above it. Every other value still appears at most once, because a base that equals the default cannot hold anything else.

I do not want to make this the only behaviour. Existing users may depend on Count staying the same after the default is pushed again, or on the exact sequence the callback receives. So the two-argument constructor stays, with its parameter names, and delegates to a new three-argument one with false. An optional parameter on the existing constructor would be shorter, but it would alter the signature that already compiled assemblies bind to, and a separate overload avoids that for very little.

Another route is to leave Push as it is and have RollbackAll call the callback once more with the default at the end. That fixes only RollbackAll. A caller who steps back one value at a time would still run out of entries without ending on the default, and Count would not reflect the extra restore. Keeping the entry in the stack makes all the members that read from it agree without special handling in each.

Keeping the default in a field beside the stack and out of m_stack has a similar problem: Count would no longer include it, and m_stack is protected, so a derived class may probably be reading it directly. I do store the default in a field, but only to recognise it at the bottom. The stack itself remains the single source of what is still to be rolled back.

Next is how to know that the base is still there. A flag cleared when the stack empties would work, but a subclass that touches m_stack directly could leave it stale. I prefer to look at the bottom entry each time. Enumerating the stack yields the top first, so Last is the bottom, and Any guards the empty case. This costs a walk through the stack per push, but Contains already walks it, so the order of growth does not change.

Looking each time also settles what happens after everything is rolled back. The stack is empty, nothing is kept, and the next push becomes the bottom. If that push is the default, it acts as the base again, which is a sensible way to start over. If it is some other value, that value is movable as usual. The same holds if the default later ends up at the bottom through reordering: from then on it stays there, which fits the wording of the option.

In the reorder method the check has to run before m_stack.Clear, because afterwards there is no bottom left to inspect. The rebuild goes from bottom to top, so the kept entry is the first one handled, and m_stack.Count == 0 identifies it exactly. With the option off, that condition is always false and the loop filters just as it does now. The duplicate test likewise falls back to the same m_stack.Contains call, so the default path keeps its results.

Null needs no special treatment. The static Equals accepts null on either side, so a null default is recognised at the bottom like any other. For the search above the base I use Take and the LINQ Contains, which compares with the default equality comparer of the type, as the stack's own Contains does. The comments need care too: the class summary, the constructor remark and the one in RollbackAll all state things that depend on whether the default has been pushed again, so each should say so.

Tests should pin both modes side by side. With the option off, default A followed by B, C, A must still report Count 3 and roll back as A, C, B. With it on, the same calls must report Count 4 and roll back as A, C, B, A. I would add Push(A) on a fresh stack, a repeated Push(B) above the base, a null default, and a push of the default after RollbackAll has emptied the stack. Pushing A twice in a row above the base should leave Count unchanged the second time.

@@ -10,19 +10,46 @@
     /// <summary>
     /// Holds each value at most once. Pushing a value that is already present moves it to the top
     /// instead of adding it again.
+    /// A stack can be created so that the default value stays at the bottom. That one entry is then
+    /// never moved, and only the values above it are unique among themselves. The default value can
+    /// therefore be present twice: at the bottom and once above it.
     /// </summary>
     public class RollbackUniqueStack<T> : IRollbackStack<T>
     {
         protected readonly Action<T> m_rollbackCallback = null;
         protected readonly Stack<T> m_stack = new Stack<T>();
+        private readonly T m_defaultValue;
+        private readonly bool m_keepDefaultValueAtBottom;
 
         #region CTOR(s)
 
+        /// <summary>
+        /// Creates a stack whose default value is moved to the top like any other value when it is
+        /// pushed again.
+        /// </summary>
+        /// <param name="aDefaultValue">The value that the stack starts with.</param>
+        /// <param name="rollbackCallback">Receives each value that is rolled back.</param>
         public RollbackUniqueStack(T aDefaultValue, Action<T> rollbackCallback)
+            : this(aDefaultValue, rollbackCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stack and determines what happens to the default value when it is pushed again.
+        /// </summary>
+        /// <param name="aDefaultValue">The value that the stack starts with.</param>
+        /// <param name="rollbackCallback">Receives each value that is rolled back.</param>
+        /// <param name="aKeepDefaultValueAtBottom">
+        /// True to leave the default value at the bottom when it is pushed again, so that
+        /// <see cref="RollbackAll"/> always ends with it. False to move it to the top.
+        /// </param>
+        public RollbackUniqueStack(T aDefaultValue, Action<T> rollbackCallback, bool aKeepDefaultValueAtBottom)
         {
             m_rollbackCallback = rollbackCallback;
+            m_defaultValue = aDefaultValue;
+            m_keepDefaultValueAtBottom = aKeepDefaultValueAtBottom;
             // The default value starts at the bottom, so Count is 1 from the start. RollbackAll
-            // hands it to the callback last.
+            // hands it to the callback last, unless it has been moved by pushing it again.
             this.m_stack.Push(aDefaultValue);
         }
 
@@ -77,7 +104,9 @@
         {
             // Example: with A,B,C from bottom to top, Push(A) gives B,C,A and Push(D) gives
             // A,B,C,D.
-            if (!m_stack.Contains(aValueToSet))
+            // If A is the default value and is kept at the bottom, Push(A) gives A,B,C,A instead,
+            // and a following Push(B) gives A,C,A,B.
+            if (!ContainsMovableValue(aValueToSet))
             {
                 m_stack.Push(aValueToSet);
             }
@@ -109,8 +138,8 @@
 
         public void RollbackAll()
         {
-            // Passes every element to the callback from top to bottom, ending with the
-            // constructor's default value.
+            // Passes every element to the callback from top to bottom. This ends with the
+            // constructor's default value if that is kept at the bottom or was not pushed again.
             while (m_stack.Any())
             {
                 Rollback();
@@ -121,16 +150,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Determines whether the bottom entry is the default value and must stay where it is.
+        /// </summary>
+        private bool IsDefaultValueKeptAtBottom()
+        {
+            // The bottom is looked at each time because the stack can be emptied and filled again.
+            return m_keepDefaultValueAtBottom
+                && m_stack.Any()
+                && Equals(m_stack.Last(), m_defaultValue);
+        }
+
+        /// <summary>
+        /// Determines whether the value is present in an entry that may be moved to the top.
+        /// </summary>
+        private bool ContainsMovableValue(T aValue)
+        {
+            if (!IsDefaultValueKeptAtBottom())
+            {
+                return m_stack.Contains(aValue);
+            }
+
+            // The bottom entry is enumerated last, so it is the one left out here.
+            return m_stack.Take(m_stack.Count - 1).Contains(aValue);
+        }
+
         private void ReorderStackSetDuplicateValueOnTop(T aValueToSet)
         {
+            // Must be determined before the stack is cleared.
+            bool keepBottom = IsDefaultValueKeptAtBottom();
+
             // Enumerating a Stack yields its elements top first, so reversing gives bottom-to-top
             // order. Pushing them again in that order rebuilds the original order.
             var reversedCurrentStack = m_stack.Reverse().ToList();
             m_stack.Clear();
             foreach (T currentElem in reversedCurrentStack)
             {
+                // The stack is still empty only while the bottom entry is being handled.
+                bool isKeptDefaultValue = keepBottom && m_stack.Count == 0;
+
                 // The static Equals also accepts null elements and a null value.
-                if (!Equals(currentElem, aValueToSet))
+                if (isKeptDefaultValue || !Equals(currentElem, aValueToSet))
                 {
                     m_stack.Push(currentElem);
                 }
